The library hands out a task's progress, its start and finish times, and its theoretical, planned and predicted regulation times, but nothing says how the task stands against its deadline. Every consumer has to decide alone which finish time counts and what late means, so two screens can disagree about one task. We want one shared answer: when the task is due, whether it is finished, and whether it is on time, at risk, overdue or finished late at a given moment. The interface comments should state what a missing finish time means. Existing implementations of the interfaces must keep compiling.

IRegulationTask and IComplianceInfo carry all the facts needed to judge a task, but only as raw values. The first has Progress, where 100 means finished, and a nullable FinishTime. The second has TheoreticalTaskFinishTime2, a nullable PlannedTaskFinishTime and PredictedTaskFinishTime. Nothing combines them, and nothing says which finish time is the deadline when both a planned and a theoretical one exist. Anyone who wants to flag a late task has to invent that rule, and it is easy to invent it differently in two places.

The first decision is the due time. PlannedTaskFinishTime is the only nullable member among the regulation times, which I read as an optional override: when somebody plans a finish, that is the commitment, and otherwise the theoretical time stands. That is an inference from the shape of the interface, so I write it into the comment on the property where an implementer will meet it, and GetTaskDueTime follows it. FinishTime gets a comment too, because its null has to mean that no time is recorded, not that the task is unfinished. Progress already has the documented job of saying finished.

For the shape, the obvious alternative is to put new members on the two interfaces. That would break every class that implements them, and there are probably some elsewhere in the program. Extension methods give callers the same syntax and leave the contracts untouched. I also prefer an enum to a single late flag, because a task predicted to miss its deadline calls for a different reaction from one that has already missed it, and a finished task that came in late is a matter of record, not something to chase. TaskDeadlineStates therefore has OnTime, AtRisk, Overdue and FinishedLate.

Take an unfinished task with a theoretical finish of 10 March 17:00, a planned finish of 12 March 17:00, a predicted finish of 13 March 09:00 and Progress 60, looked at on 11 March at noon. Today a caller gets those values and no verdict; one who compares the clock with the theoretical time calls it late, one who uses the planned time does not. With the new methods the due time is 12 March 17:00, the clock has not passed it, the prediction has, and the answer is AtRisk. Asked again on 13 March at noon, the same values give Overdue.

Finished tasks must not depend on the clock. With the same regulation times, Progress 100 and a FinishTime of 12 March 16:00, the answer is OnTime even when asked on 20 March. If Progress is 100 but FinishTime is null, something still has to be compared, and I fall back to the predicted finish; here that is 13 March 09:00, which gives FinishedLate. Returning OnTime without evidence would hide a delay, and throwing would punish a caller for incomplete records. Conversely, a FinishTime on a task with Progress below 100 is ignored, in keeping with the documented meaning of Progress.

The current time is a parameter, not a call to DateTime.Now inside the method. DateTime comparison ignores whether a value is local or UTC, and the interface does not say which its times are, so only the caller can supply a matching value; the parameter comment says so. It also lets a whole list be judged against one instant and makes the method testable. I leave PlannedRegulationFinishTime and PredictedRegulationFinishTime out of the verdict, since they describe the regulation as a whole and not the single task.

Tests should pin the boundaries first: a clock, a prediction or a recorded finish exactly equal to the due time is still OnTime, because all three comparisons are strict. Beyond that they should cover the planned time winning whether it is earlier or later than the theoretical one, the theoretical time applying when the planned one is null, Progress 99 against 100, and both finished cases, with and without a recorded finish time. Two small stub classes implementing the interfaces are enough for all of it.

@@ -18,6 +18,19 @@
 
 	/// <summary>What program code may do with a property.</summary>
 	public enum ProgrammaticAccessTypes { None, Read, ReadWrite }
+
+	/// <summary>How a task stands against its due time.</summary>
+	public enum TaskDeadlineStates
+	{
+		/// <summary>Finished by the due time, or predicted to be.</summary>
+		OnTime,
+		/// <summary>Not finished and not yet overdue, but predicted to finish after the due time.</summary>
+		AtRisk,
+		/// <summary>Not finished, and the due time has passed.</summary>
+		Overdue,
+		/// <summary>Finished after the due time.</summary>
+		FinishedLate
+	}
 
 	/// <summary>The regulation properties of an activity, by name.</summary>
 	[Serializable]
@@ -49,7 +62,15 @@
 		/// <summary>Percent done (100: finished).</summary>
 		int Progress { get; }
 		DateTime? StartTime { get; }
+		/// <summary>When the task was finished (null: no time recorded).</summary>
 		DateTime? FinishTime { get; }
+	}
+
+	/// <summary>Answers derived from a regulation task.</summary>
+	public static class RegulationTaskExtensions
+	{
+		/// <summary>Whether the task is finished, going by its progress.</summary>
+		public static bool IsFinished(this IRegulationTask task) { return task.Progress >= 100; }
 	}
 
 	/// <summary>Regulation times of a task: theoretical, planned and predicted.</summary>
@@ -57,9 +78,32 @@
 	{
 		DateTime TheoreticalTaskStartTime2 { get; }
 		DateTime TheoreticalTaskFinishTime2 { get; }
+		/// <summary>Takes precedence over the theoretical finish time (null: the theoretical one applies).</summary>
 		DateTime? PlannedTaskFinishTime { get; }
 		DateTime PredictedTaskFinishTime { get; }
 		DateTime PlannedRegulationFinishTime { get; }
 		DateTime PredictedRegulationFinishTime { get; }
 	}
+
+	/// <summary>Answers derived from the regulation times of a task.</summary>
+	public static class ComplianceInfoExtensions
+	{
+		/// <summary>When the task is due: the planned finish time, or else the theoretical one.</summary>
+		public static DateTime GetTaskDueTime(this IComplianceInfo info) { return info.PlannedTaskFinishTime ?? info.TheoreticalTaskFinishTime2; }
+
+		/// <summary>How the task stands against its due time at the given moment.</summary>
+		/// <param name="now">The moment to judge by, of the same kind (local or UTC) as the regulation times.</param>
+		public static TaskDeadlineStates GetTaskDeadlineState(this IComplianceInfo info, IRegulationTask task, DateTime now)
+		{
+			var dueTime = info.GetTaskDueTime();
+			if (task.IsFinished())
+			{
+				// without a recorded finish time, the predicted one is the best evidence
+				var finishTime = task.FinishTime ?? info.PredictedTaskFinishTime;
+				return finishTime > dueTime ? TaskDeadlineStates.FinishedLate : TaskDeadlineStates.OnTime;
+			}
+			if (now > dueTime) return TaskDeadlineStates.Overdue;
+			return info.PredictedTaskFinishTime > dueTime ? TaskDeadlineStates.AtRisk : TaskDeadlineStates.OnTime;
+		}
+	}
 }
